The installer console can be left in the wrong state after the configurator has been run. If the configurator closes almost as soon as it opens, its exit can go unnoticed, and the console then stays disabled with no way back. If refreshing one component fails once the configurator has closed, every component after it in the list keeps its old state on screen. We want the console to come back however quickly the configurator ends, and each component to be refreshed independently, with every failure logged. The states themselves must follow the same rules as today.

The console is disabled while the configurator runs, and the launching call returns without waiting. After a successful start, the only thing that gives the console back is the process's Exited event. That makes two things matter: the event must never be missed, and the work it triggers must get as far as it can. The present code is weak on both counts.

The first weakness is the order of calls around the launch. The code calls the static Process.Start, then sets EnableRaisingEvents to true, and only then attaches process_Exited. Setting EnableRaisingEvents is what makes the Process object begin watching for the exit. If the configurator has already ended by then, the watch completes at once on a thread-pool thread, possibly before the next statement on the launching thread has attached the handler.

A Process object reports its exit only once. If that report happens while Exited has no subscriber, attaching the handler afterwards does not bring it back. Nothing has thrown either, so the catch block does not step in, and the console stays disabled. The window is narrow, but a configurator that ends immediately because of a bad environment or its own startup check is just the case that can fall into it.

Swapping the two statements after Process.Start would close that gap, since watching would then begin with the handler already in place. I prefer to go one step further and prepare the Process object completely before starting it: start info, handler, then EnableRaisingEvents. Once the process is running, no statement is left that must succeed for the exit to be seen. It also means the try block no longer holds set-up that could fail after a successful start and be treated as a failure to start. I put this in a small method, CreateConfiguratorProcess, so the ordering and the reason for it sit together.

Moving from the static call to the instance Start changes one detail. The static overload returns null when no new process resource is started, and today the next line would then throw a NullReferenceException, which lands in the catch. The instance method returns false in that situation, and ignoring it would leave the console disabled with no exit to wait for. So I check the result and throw an InvalidOperationException inside the same try. The outcome is the same failed-start path as before, but the exception now says what happened. The start info is built from the same path and arguments, so the launch itself does not differ.

Attaching early also means the exit can be reported while the launching method is still finishing. That should be harmless, because process_Exited touches no controls directly and hands its work to UIInvoker.CallInvokeAvare with the console. That helper probably marshals to the UI thread, in which case the work simply waits its turn. The existing comment about the thread-pool thread explains this, so it moves along with the subscription.

The second weakness is in SetConfigured. It walks _console.Components in one plain loop, and nothing inside the loop catches anything. For each component it looks up a block through GetComponentControl and then sets the block's state. If any of that throws for one component, the exception leaves the loop and the remaining components are never looked at. Their blocks go on showing what was true before the configurator ran, which is misleading, since showing the new state is the purpose of the refresh.

I give each component its own try and catch by moving the loop body into UpdateComponentBlock, leaving SetConfigured as just the loop. A failure is passed to Logger.LogError, and the next component is handled as usual. I considered collecting the exceptions and throwing one at the end, but the user can do nothing with it here, and separate log entries are simpler to read. The consequence is that one refresh may now log several errors where it used to stop at the first. A failure while reading the component list itself still leaves SetConfigured, as it does today.

Inside the new method each continue has to become a return, because there is no loop around it any more. In the Client branch the first exit makes the following else pointless, so I flatten the two conditions into consecutive checks. The rules do not move. When IsClientOnlyInstalled is false, the block keeps its state. When it is true and IsTaskCentreServerInstalled is also true, the block becomes Empty and disabled. When it is true and the server flag is false, control falls through to Installed.

Take a configurator that ends within a moment of starting. Under the present order, the exit may be reported between EnableRaisingEvents = true and the += line: zero handlers run, and the console stays disabled. Under the new order, the handler is attached before Start is called, so the same exit reaches process_Exited and the refresh and re-enabling follow. A configurator that runs for several minutes behaves the same either way.

Now take three components where GetComponentControl returns null for the second, and where the first and third are configured and neither is the Client. Today the first block becomes Installed, the second throws a NullReferenceException on assignment, and the third keeps its old state. With the new lines the first becomes Installed, the second is logged, and the third becomes Installed too.

A failing component's block keeps the state it had, unless the failure comes between two assignments. The only place with two is the Client case that sets Empty and then Enabled to false, and if the second of those throws, the block stays Empty but enabled. I accept that, because undoing the first would need the same control that has just failed. I also leave the choice of states alone; whether a disabled Client block should ever be enabled again by a later refresh is a separate question.

A test should pin down a few things. A stand-in executable that exits at once should always lead to the console being enabled again, over many repeated launches, since a single one proves little about a race. A path with no file should still take the failed-start route. For the refresh, a failing component at the start, middle and end of the list should leave all the others with the right state, and the three Client combinations should give the results described above.

@@ -1,9 +1,11 @@
 /*
  * Launches the external configurator program from the installation folder and passes it the
  * console's window handle. The console is disabled while the program runs, and the call returns
- * without waiting for it. When the process exits, the Exited handler re-reads each component's
- * configuration and updates its block, then re-enables the console. If the start fails, the catch
- * block re-enables the console instead, because no exit event will arrive.
+ * without waiting for it. The Exited handler is attached before the process starts, so an exit is
+ * noticed however soon it comes. The handler re-reads each component's configuration and updates
+ * its block, then re-enables the console. A failure in one component is logged and does not hold
+ * back the others. If the start fails, the catch block re-enables the console instead, because no
+ * exit event will arrive.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +41,13 @@
             try
             {
                 string configPath = Path.Combine(InstallationHelper.InstallationPath, "TCConfig.exe");
-                Process process = Process.Start(configPath, args);
-                process.EnableRaisingEvents = true;
-                // Exited is raised on a thread-pool thread, not the UI thread. For that reason the
-                // handler sends its work through UIInvoker.CallInvokeAvare with the console
-                // instead of touching controls directly.
-                process.Exited += new EventHandler(process_Exited);
+                Process process = CreateConfiguratorProcess(configPath, args);
+                if (!process.Start())
+                {
+                    // No new process was created, so there is nothing to watch and no exit event
+                    // will arrive. This is handled below like any other failed start.
+                    throw new InvalidOperationException("The configurator process was not started.");
+                }
             }
             catch (Exception e)
             {
@@ -55,6 +58,20 @@
                 Logger.LogError(e);
                 _console.EnableConsole();
             }
+        }
+
+        private Process CreateConfiguratorProcess(string configPath, string args)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(configPath, args);
+            // Exited is raised on a thread-pool thread, not the UI thread. For that reason the
+            // handler sends its work through UIInvoker.CallInvokeAvare with the console
+            // instead of touching controls directly.
+            process.Exited += new EventHandler(process_Exited);
+            // An exit is reported only once, so the handler has to be attached before the process
+            // is watched. Setting this before the start makes the watch begin with the process.
+            process.EnableRaisingEvents = true;
+            return process;
         }
 
         private void process_Exited(object sender, EventArgs e)
@@ -87,6 +104,16 @@
         {
             foreach (InstallationComponent component in _console.Components)
             {
+                UpdateComponentBlock(component);
+            }
+        }
+
+        // Handles its own exceptions, so that a component that cannot be refreshed does not leave
+        // the components after it showing the state from before the configurator ran.
+        private void UpdateComponentBlock(InstallationComponent component)
+        {
+            try
+            {
                 Controls.ComponentInstallationBlock theComponentInstallationBlock = _console.GetComponentControl(component);
                 // A component that is not configured becomes Configurable only when its package is
                 // Present. Otherwise its block keeps whatever state it already had.
@@ -96,7 +123,7 @@
                     {
                         theComponentInstallationBlock.ComponentState = ComponentState.Configurable;
                     }
-                    continue;
+                    return;
                 }
 
                 // A configured Client keeps its current state unless only the client is installed.
@@ -106,16 +133,14 @@
                 {
                     if (!Installers.InstallationInfo.InstallationData.IsClientOnlyInstalled)
                     {
-                        continue;
+                        return;
                     }
-                    else
+
+                    if (Installers.InstallationInfo.InstallationData.IsTaskCentreServerInstalled)
                     {
-                        if (Installers.InstallationInfo.InstallationData.IsTaskCentreServerInstalled)
-                        {
-                            theComponentInstallationBlock.ComponentState = ComponentState.Empty;
-                            theComponentInstallationBlock.Enabled = false;
-                            continue;
-                        }
+                        theComponentInstallationBlock.ComponentState = ComponentState.Empty;
+                        theComponentInstallationBlock.Enabled = false;
+                        return;
                     }
                 }
 
@@ -123,6 +148,10 @@
                 // Client in a client-only install without the server.
                 theComponentInstallationBlock.ComponentState = ComponentState.Installed;
             }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
     }
 }
